The impaling dash ends only when the arsenal's stop event arrives. If that event never comes, the hero keeps dashing at full speed, without gravity and on the invincible layer, with the damage hitbox active and no way back to idle or falling.

The dash should stop by itself after two seconds, going through the same stop and delay as a normal one. Dashes whose stop event comes earlier should play as they do today. Once a dash has stopped, further stop events during the delay should be ignored, so they cannot prolong it.

The dash has one way out. UpdateState sets the dash velocity on every update for as long as stopped is false, and stopped becomes true only in StopThrust. The comment above stopDelayTimer.Set says it openly: the timer is set only there, so EndState depends on the stop event arriving. The header adds what hangs on that: the hitbox and the layer are restored only when the delay timer runs out. One missing event therefore leaves an invincible hero with a live hitbox moving forever. The event probably comes from an animation, which makes it easy to lose through a clip edit or an interrupted transition, though I still have to check where it is raised.

The need is for a second trigger, not a second ending. StopThrust already zeroes the velocity, applies full friction, shows the front dust on the ground and starts the delay. If the limit calls that same method, a dash that times out finishes exactly as one stopped by the event does. Jumping straight to EndState would skip the delay and leave the hero's velocity as it was, so I rule that out.

For measuring, the class already has a dashTime field beside the stopped flag, so I use it as the elapsed time of the current dash. It has to go back to zero in EnterState next to stopped, otherwise a second dash would inherit the time of the first. Another Timer would also work, but it would need its own subscription, removal and ticking. Adding UnityEngine.Time.deltaTime in UpdateState keeps the count next to the velocity call it limits. Unity returns the fixed step from that property inside a fixed update, so the sum is right whichever loop drives UpdateState, and a frozen time scale does not use up the allowance.

The limit is a private constant of two seconds. A field on ThrustSpecial would let designers tune it for each move, but that belongs to a data type outside this state, and existing assets would need a sensible value. Two seconds is my judgement of what is generous for a thrust. Any special that deliberately dashes longer would now be cut off, so the configured moves and their clips should be checked against it.

Take a dashSpeed of 20, a step of 0.02 seconds and a stop event at 0.4 seconds. Under the present lines the hero covers about 8 units and then stops. Under the new lines dashTime has only reached about 0.4, the limit is not met, and the event stops the dash at the same point. Now let the event never arrive. Today the hero is still moving at 20 after ten seconds, some 200 units away. With the limit, StopThrust runs after about two seconds and roughly 40 units, and the delay begins.

The limit brings one new case: the event may arrive late, after the dash has already timed out. StopThrust has no guard at present, so each call sets the delay again. With a delayAfterStop of 0.3, a timeout at 2.0 and an event at 2.1, the delay would probably run to 2.4 instead of 2.3, and the front dust could play twice. Returning early when stopped is already true prevents that. It also means that two ordinary stop events in one dash no longer restart the delay, which is a small visible difference and the behaviour I want.

Inside UpdateState the order matters. When the limit is reached I return right after StopThrust, because setting the dash velocity afterwards would undo the zero velocity it has just applied. Time spent in the delay is not counted, since the method leaves at once when stopped is true. The header and the comment about depending on the event both become false, so I reword them.

Tests should pin four things: a dash without an event stops after two seconds and then runs its delay; an early event still stops it at once; an event during the delay does not extend it; and a second dash gets the full two seconds. ArsenalController enters this state through SwitchState<ImpalingDashPS>(), and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a thrust special that dashes at a fixed speed with no gravity, on the invincible layer,
  * with its damage hitbox active. A stop event from the arsenal halts the dash and starts a delay
- * timer. When that timer runs out, the hitbox and layer are restored and the state moves to idle
- * or falling, depending on the ground check.
+ * timer. If the event does not arrive within a time limit, the dash halts by itself in the same
+ * way. When the delay timer runs out, the hitbox and layer are restored and the state moves to
+ * idle or falling, depending on the ground check.
  */
 using Eltato.BattleSystem;
 using Eltato.Data;
@@ -12,6 +13,10 @@
 {
 	public class ImpalingDashPS : SpecialMoveSPS
 	{
+		// Longest time in seconds that a dash may last without a stop event. It is a safety limit,
+		// so it should stay above the length of any regular thrust.
+		private const float MaxDashTime = 2f;
+
 		private readonly Timer stopDelayTimer = new Timer();
 
 		private float dashTime;
@@ -24,6 +29,7 @@
 		public override void EnterState()
 		{
 			stopped = false;
+			dashTime = 0;
 			lastDamageTime = 0;
 			// Arsenal.SpecialMove must be a ThrustSpecial; any other type leaves this null and the
 			// next uses throw.
@@ -43,10 +49,22 @@
 
 		public override void UpdateState()
 		{
-			// Velocity is set again on every update until the stop event, so the dash keeps its
-			// speed.
-			if(!stopped)
-				Physics.SetGroundDashVelocity(Physics.Direction, specialMove.dashSpeed, false);
+			// The delay after the stop does not count as dash time.
+			if (stopped)
+				return;
+
+			dashTime += UnityEngine.Time.deltaTime;
+
+			// Without this limit a missing stop event would leave the hero dashing forever.
+			if (dashTime >= MaxDashTime)
+			{
+				// Return at once, so the dash velocity does not overwrite the stop.
+				StopThrust();
+				return;
+			}
+
+			// Velocity is set again on every update until the dash stops, so it keeps its speed.
+			Physics.SetGroundDashVelocity(Physics.Direction, specialMove.dashSpeed, false);
 		}
 
 		public override void EnterConditions()
@@ -68,6 +86,11 @@
 
 		private void StopThrust()
 		{
+			// A stop event can still arrive after the time limit has ended the dash. It must not
+			// restart the delay.
+			if (stopped)
+				return;
+
 			stopped = true;
 			Physics.SetVelocity(UnityEngine.Vector2.zero);
 			Physics.FullFriction();
@@ -75,7 +98,8 @@
 			if (Physics.CheckGround())
 				VFX.SpecialThrustFrontDust();
 
-			// The timer is set only here, so EndState depends on the stop event arriving.
+			// The timer is set only here, so EndState depends on the stop event or the time limit
+			// in UpdateState.
 			stopDelayTimer.Set(specialMove.delayAfterStop);
 
 			// Gravity returns as soon as the dash stops, so the hero settles during the delay
